Starting a weapon spin while an earlier spin is still running or easing back leaves the weapon in the wrong pose: the two motions fight, and the half-returned angle becomes the one it settles at. A spin with negative speed never comes back at all. The weapon should always return to the rotation it had before it first left rest, however start and stop calls overlap and whichever way it spins. A new start should replace the running spin rather than add to it, and repeated stops should not leave several returns running together. A zero-speed start mid-return must not strand the weapon.

The spin is two coroutines sharing one transform. StartWeaponSpin stores the speed and starts StartSpinCoroutine, which records transform.localRotation as originalRotation and then turns the weapon by speed degrees every frame. StopWeaponSpin stops that coroutine and starts StopSpinCoroutine, which steps back with Quaternion.RotateTowards until the rotation matches originalRotation. For a single start followed by a single stop at positive speed, with the return allowed to finish, this works.

It breaks as soon as calls overlap, because the return coroutine is started without its handle being kept. Nothing can end it early, so a start call during the return leaves it running next to the new spin. At the same moment the new spin overwrites originalRotation with whatever angle the weapon happens to have, and the old return, which reads that field every frame, switches to the new target as well.

Some numbers make this concrete. Take a weapon resting at 0 degrees and a speed of 20. After five steps it is at 100. Stop is called, and since StartCoroutine runs up to the first yield at once, it goes to 80, then 60 a frame later. Now start is called again with 20: 60 is recorded as originalRotation and the weapon moves to 80. From then on the spin adds 20 and the leftover return takes 20 away each frame. Whichever runs first, the frame ends at 80, so the weapon does not visibly spin. The next stop brings it to rest at 60 instead of 0.

Two starts in a row have a related flaw. The second one overwrites currentSpinCoroutine, so the first spin can no longer be stopped through it. Both keep turning the weapon, and after StopWeaponSpin the first one carries on against the return. Two stops in a row are milder: two returns run together and the weapon comes back at twice the intended step.

The sign is a separate way of missing the same goal. rotateSpeed goes unchanged into RotateTowards as the maximum step, and a negative step there turns away from the target until it reaches the opposite orientation. With a speed of -20 and a weapon at -40, stop moves it to -60 and on towards 180 degrees from rest, where it stays while the loop condition remains true. With the size of the step alone, the same stop gives -20 and then 0.

The fix needs two things: at most one coroutine turning the weapon, and a rest rotation recorded only when the weapon is really at rest. For the first, the return gets its own handle, easeBackCoroutine, and a small CancelEaseBack that stops it. StartWeaponSpin ends both the previous spin and the previous return before starting, and StopWeaponSpin ends any previous return before starting a new one. In the example, the second start then takes the weapon from 60 to 80, 100 and 120, as a spin should.

I consider keeping both coroutines in currentSpinCoroutine, which looks tidier. But StartCoroutine gives back no coroutine when the game object is inactive, so a stop on an inactive weapon would blank the handle and make a later stop fail where today it still has the spin handle to work with. Two handles avoid that. StopWeaponSpin continues to call StopCoroutine on currentSpinCoroutine unconditionally, so its need for a prior start remains as its comment says.

For the second, a flag isAwayFromRest becomes true when a spin leaves rest and false only once the return has snapped to originalRotation. StartSpinCoroutine records a rotation only while the flag is false, so the restart at 60 keeps 0 as its target and the next stop ends at 0. I prefer a flag to testing whether a handle is null, because a return that has nothing to do finishes inside StartCoroutine, before its handle is assigned, and would leave a finished coroutine looking active. Setting the flag inside the coroutine also means a start that never runs does not claim the weapon has moved.

Snapping the weapon to rest at the start of every new spin would be simpler still, since recording could then stay as it is. It would make a quick second attack jump visibly from 60 back to 0, though, and the return is eased precisely to avoid such a jump. Letting the new spin pick up from the current angle is the smoother choice.

Keeping the old rest rotation creates one new case to handle. A start with speed 0 during a return used to record the current angle, so the following stop had nothing to do. With 0 remembered as the target and 0 as the step, the return would never move. So the return step, now called returnSpeed, takes the absolute speed only when the speed is not zero, and otherwise keeps the previous one. A start with 0 at 60 therefore holds the weapon there, and the next stop still brings it back by 20 per frame.

Deactivating the weapon in mid-spin ends its coroutines without clearing the flag. The next spin then still aims for the earlier rest rotation, which is better than adopting the angle where it was cut off. If other code gives the weapon a new pose while it is inactive, that pose would not be picked up; I think this is unlikely, but it still has to be checked. The step stays per frame, because making it time based would change what every passed speed means.

A play mode test should pin down the restart at 60 and expect a final rotation of 0, along with a weapon that really advances by 20 per frame after the restart. It should also cover two starts followed by one stop, two stops in a row, a speed of -20, and a zero-speed start during the return. One plain spin and stop from a non-zero rest angle, followed by a second spin after the return has finished, guards the ordinary path and shows that a new rest rotation is still recorded.

@@ -2,7 +2,9 @@
  * Drives a melee weapon's visuals: slash and stab trails, and a spin. A start call instantiates a
  * trail under the middle or tip point and starts it following this weapon. StopWeaponEffect waits
  * stopDelay seconds and then stops whichever trails exist. StartWeaponSpin rotates the weapon
- * every frame until StopWeaponSpin eases it back to the rotation recorded when the spin began.
+ * every frame until StopWeaponSpin eases it back to its rest rotation, the one it had before it
+ * began to turn. A start call during a spin or an ease back takes over from it and keeps the rest
+ * rotation that is already recorded.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,10 +32,19 @@
 
     private GameObject middleTrail;
     private GameObject tipTrail;
+
+    // Rest rotation that the ease back returns to. Recorded only when a spin starts from rest.
     private Quaternion originalRotation;
 
+    // True from the first turn of a spin until the ease back has reached originalRotation.
+    private bool isAwayFromRest;
+
+    // At most one of these two may be turning the weapon at any time.
     private Coroutine currentSpinCoroutine;
-    private float rotateSpeed;
+    private Coroutine easeBackCoroutine;
+
+    // Degrees per frame for the ease back. Never negative, whichever way the weapon spins.
+    private float returnSpeed;
 
     private SpriteRenderer spriteRenderer;
 
@@ -66,7 +77,21 @@
 
     public override void StartWeaponSpin(float speed)
     {
-        rotateSpeed = speed;
+        // A new start takes over from a spin or an ease back that is still running, so that two
+        // coroutines never turn the weapon in the same frame.
+        if (currentSpinCoroutine != null)
+        {
+            StopCoroutine(currentSpinCoroutine);
+        }
+        CancelEaseBack();
+
+        // The sign of speed only gives the direction of the spin. A speed of zero keeps the last
+        // step, so that a weapon halted part way through its return can still get back to rest.
+        if (speed != 0f)
+        {
+            returnSpeed = Mathf.Abs(speed);
+        }
+
         currentSpinCoroutine = StartCoroutine(StartSpinCoroutine(speed));
     }
 
@@ -74,7 +99,10 @@
     {
         // Needs a prior StartWeaponSpin, since the spin coroutine handle is only set there.
         StopCoroutine(currentSpinCoroutine);
-        StartCoroutine(StopSpinCoroutine());
+
+        // A repeated stop replaces the ease back instead of running a second one beside it.
+        CancelEaseBack();
+        easeBackCoroutine = StartCoroutine(StopSpinCoroutine());
     }
     #endregion
 
@@ -92,13 +120,30 @@
         }
     }
 
+    // Leaves the weapon at whatever rotation the ease back has reached so far.
+    private void CancelEaseBack()
+    {
+        if (easeBackCoroutine != null)
+        {
+            StopCoroutine(easeBackCoroutine);
+            easeBackCoroutine = null;
+        }
+    }
+
     private IEnumerator StartSpinCoroutine(float speed)
     {
-        originalRotation = transform.localRotation;
+        // A weapon that is still turned away from rest keeps the rest rotation it already has.
+        // Recording the current one would make a half finished turn the place to return to.
+        if (!isAwayFromRest)
+        {
+            originalRotation = transform.localRotation;
+            isAwayFromRest = true;
+        }
 
         while (true)
         {
             // Adds speed degrees around z every frame, so the spin rate follows the frame rate.
+            // A negative speed turns the weapon the other way.
             transform.localRotation *= Quaternion.Euler(0, 0, speed);
 
             yield return null;
@@ -109,13 +154,18 @@
     {
         while (transform.localRotation != originalRotation)
         {
-            // Turns back by at most rotateSpeed degrees per frame, the same step used for
-            // spinning, then snaps to the exact start rotation.
+            // Turns back by at most returnSpeed degrees per frame, the size of the spin step
+            // without its sign. A negative step would make RotateTowards turn away from the
+            // rest rotation, and this loop would never end.
             transform.localRotation = Quaternion.RotateTowards(transform.localRotation, 
-                originalRotation, rotateSpeed);
+                originalRotation, returnSpeed);
             yield return null;
         }
+
+        // The comparison above is approximate, so snap to the exact rest rotation. Only now may
+        // the next spin record a new one.
         transform.localRotation = originalRotation;
+        isAwayFromRest = false;
     }
     #endregion
 
